The handler contract HandFrame is all or nothing. A class that only wants machine frames, or only the notices for configuration, online state, saving, exit and the queue, still has to supply a method for every frame kind. Code that needs one of these groups cannot ask for just that group either. Make it possible to implement and accept each of the three groups separately. HandFrame itself must remain the full contract, with the same methods and signatures, so that existing handlers and the code that calls them keep compiling without changes. Keep the file's comments accurate.

HandFrame today is one flat interface with three different jobs. It has a method per frame kind, such as SESSIOND and SESECO, which take the Master, two indexes, the Strframe and a String array. It has the seven notices that mirror Usr, from endConfiguration to manQue, most of which have nothing to do with a frame. Last come MACHINE and parseMachine, which work on a Machine and take no Master at all. The header comment already describes these as separate concerns, but the type gives nobody a way to name one of them.

The cost falls on whoever writes a handler. Take a class that declares HandFrame and supplies only MACHINE and parseMachine. Under the present declaration it does not compile: the compiler reports an unimplemented interface member for endSaveFile, for manQue, for SESECO and for all the rest. The author has to write empty bodies or inherit from a class that has them, and then nobody can tell an intentionally empty method from a forgotten one. A method that only needs to announce manExit has the mirrored problem, because its parameter must be the entire HandFrame.

I want to cut along the lines the comments already draw: HandFrameKinds for the frame kinds, HandFrameNotices for the seven notices and HandFrameMachine for the machine pair. HandFrame then becomes an empty interface that inherits all three. With that, the machine-only class above declares HandFrameMachine and compiles with its two methods. Likewise, a value typed HandFrame can be handed to a parameter typed HandFrameNotices with no cast, while calling manQue directly on the HandFrame value still works, since the member is inherited.

I considered giving the members empty default bodies in the interface, which would also let a handler leave things out. I reject that for two reasons. It depends on a language version and runtime that I would have to confirm for this project, and it removes the compile error that tells a full handler it has missed a kind. I also considered splitting the frame kinds further, for example SESSIOND and SESECO on their own. They take the same arguments as the other masked kinds, and their comment says so by pointing to the kinds above, so they belong in the same interface. Three parts is as fine as the file itself justifies.

Compatibility is the main thing to get right. StrTTS declares HandFrame and implements its methods as public virtual members, which satisfy an inherited interface member just as they satisfy a direct one. UserTTS calls frame methods and MACHINE through m_extern, and those calls resolve through the inherited interfaces. No member appears in two of the parts, so no call becomes ambiguous. What would break is an explicit implementation written as HandFrame.manQue, or reflection that lists the methods of HandFrame and expects them to be declared there. Both are probably absent, but a search has to confirm it. Anything built separately against this interface should be rebuilt too.

The split does not by itself let a partial handler be plugged in where a full one is expected. Because UserTTS uses m_extern both for frame kinds and for MACHINE, that field still needs the full contract. Narrowing what particular consumers accept is a later step that this makes possible. The comments need care as well: the header has to describe three parts and the interface that joins them, and the two summaries that describe whole groups now fit better on the new interfaces than on the first member of each group, where they sit today.

There is no runtime behaviour here, so the checks are mostly about compilation. One small test class should implement only HandFrameMachine and another only HandFrameNotices. A third should implement HandFrame in full and be assigned to a variable of each part, with a call such as manQue made through both HandFrameNotices and HandFrame reaching the same method. That pins down that the parts stand alone and that the full contract is still their sum.

@@ -1,7 +1,8 @@
 /*
- * Handler contract with one method per frame kind; most take the Master, two ints isl and ish, and
- * the Strframe. It also carries members whose parameters and returns match Usr's notices for
- * configuration end and failure, online state, saving, exit, the queue and machine frames.
+ * Handler contract in three parts, and HandFrame, which joins them. HandFrameKinds has one method
+ * per frame kind; most take the Master, two ints isl and ish, and the Strframe. HandFrameNotices
+ * has members whose parameters and returns match Usr's notices for configuration end and failure,
+ * online state, saving, exit and the queue. HandFrameMachine has the members for machine frames.
  */
 using System;
 using solvaZa.machine;
@@ -9,7 +10,18 @@
 
 namespace solvaZa.userTTS
 {
-    public interface HandFrame
+    /// <summary>
+    /// The full contract: every frame kind, the notices and the machine frames. A handler that
+    /// needs only one of these groups can implement that part alone.
+    /// </summary>
+    public interface HandFrame : HandFrameKinds, HandFrameNotices, HandFrameMachine
+    {
+    }
+
+    /// <summary>
+    /// One method per frame kind.
+    /// </summary>
+    public interface HandFrameKinds
     {
         /// <summary>
         /// Kinds that take CmaskF also get a String array next to the frame; the others get only
@@ -40,11 +52,14 @@
         /// </summary>
         void SESSIOND(Master IPTTS, int isl, int ish, Strframe letsocket, String[] CmaskF);
         void SESECO(Master IPTTS, int isl, int ish, Strframe letsocket, String[] CmaskF);
-        
-        /// <summary>
-        /// These seven match Usr's endConf, failConf, isSlaveOnline, isMasterOnline, endSave,
-        /// manExit and manQue in parameters and return types.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Notices that carry no frame. These seven match Usr's endConf, failConf, isSlaveOnline,
+    /// isMasterOnline, endSave, manExit and manQue in parameters and return types.
+    /// </summary>
+    public interface HandFrameNotices
+    {
         void endConfiguration(Master IPTTS, int isl);
         bool failConfiguration(Master IPTTS, int isl);
         void isSlaveOnline(Master IPTTS, int isl, bool conn);
@@ -52,10 +67,14 @@
         void endSaveFile();
         void manExit();
         void manQue();
+    }
 
-        /// <summary>
-        /// MACHINE and parseMachine have the same signatures as Usr's mframe and parseMachine.
-        /// </summary>
+    /// <summary>
+    /// Machine frames. MACHINE and parseMachine have the same signatures as Usr's mframe and
+    /// parseMachine.
+    /// </summary>
+    public interface HandFrameMachine
+    {
         void MACHINE(Machine<StructMachine, object> mach, Strframe letsocket);
         bool parseMachine<OM>(OM machParm, object file);
     }
